When a photocopy certification search finds nothing, the form says there are no movements for the selection, yet the grid still shows the rows of the previous search. They can be taken for the answer and clicked as if they were. Changing the search mode has the same effect: the typed text goes but the old rows stay.

The grid should only hold rows from the latest search in the current mode, and be empty after a search with no results, a search that fails, or a mode change. After an empty search, focus should return to the input actually in use, including the gestor list.

The grid only changes when a search succeeds. In Buscar_Click the table is filled, and when DataTValor.Rows.Count is 0 the method shows the message, focuses textBox1 and returns. The assignment to dtZalveNo.DataSource comes after that return, so an empty result never reaches the grid. The comment above the check says as much: with no rows the grid keeps its previous result.

That is misleading for whoever is searching. The message speaks of this selection, while the rows underneath belong to an earlier one, and once the message box is closed nothing on screen tells them apart. A click on a row opens a dialog for that row's photocopy, so a stale row can lead straight to a certification that does not match what was just asked for.

Take a text search that returns three rows, followed by a search for a gestor with no photocopies. Under the present lines the second search fills a table with 0 rows, shows the message, calls textBox1.Focus() and returns, and the grid still holds the three rows of the text search. Under the new lines the grid is emptied before the second query is built, so when the count turns out to be 0 the message appears over an empty grid and nothing from the first search is left to click.

The same example shows a smaller fault in the same branch. In gestor mode Control_Option sets textBox1.Visible to false and comboBox2.Visible to true, so textBox1.Focus() is aimed at a hidden control, and a hidden control cannot take the focus. The intent is clearly to let the user correct the input and try again, which only works in the text modes. A small Entrada_Activa method returns comboBox2 when BuscPor2 is checked and textBox1 otherwise, the same condition that decides visibility, so I put it right beside Control_Option.

Changing mode is the other way to end up with rows that nothing on screen explains. Control_Option resets textBox1.Text to an empty string on every mode change, but leaves the grid alone. After a text search and a switch to the gestor mode, the rows found by the text remain next to a list that had no part in finding them. Since the method already discards the typed text, it is the natural place to discard the rows that text produced.

For the search itself I could simply empty the grid inside the branch for 0 rows. I prefer to empty it at the start of Buscar_Click, because Fill can also throw, for instance when the server cannot be reached. With the clearing in the empty branch, a failed search would still leave the old rows in place; with it at the top, every way out of the method leaves either the new rows or none. The exception itself travels exactly as it does now, since I add no handling around it.

Another option is to bind the table even when it has no rows and show the message afterwards. That would keep the column headings on screen, which is pleasant, but it covers neither a failed Fill nor a mode change, where there is no new table to bind. Setting the data source to null covers all three cases in one way. The price is that headings generated from the table disappear together with the rows and return with the next successful search; for an empty grid I find that acceptable.

There are then three moments that touch the data source: before the query, after it, and on a mode change. I route them all through one method, Cargo_Grilla, which takes the table or null. It assigns the data source and stops there when it gets null, because the column settings look columns up by name and those columns may not exist without a table. With a table it applies the same settings that sit at the end of Buscar_Click today: C_FOTOCOPIA and TEXTO hidden, the same header texts, and GESTOR filling the remaining width. A search that finds rows therefore looks the same as before.

Because the columns can go away between searches, the settings have to be applied again on every bind. The present code already does so after each successful search, so moving them next to the assignment keeps that guarantee and makes it harder to bind a table and forget them.

Control_Option also runs on load, when no search has been made. The grid then probably has no data source, and assigning null over null changes nothing. When the user moves from one radio button to another, the change event probably fires once for the button being cleared and once for the one being checked, so the grid may be emptied twice; the second time has no effect. Typing new text without pressing the search button does not touch the grid, and that is right: the rows still come from the last search in the same mode.

For callers nothing moves. InicialCertificados builds the form with a register number, and a test opens it with register 1; the constructor and its parameter stay as they are, and both new methods are private. What a user notices is limited to the grid being empty in those three cases and the focus landing on the visible input. The message text for an empty search is unchanged.

A test should run a search that finds rows, then one that finds none, and check that the grid has no rows after the message. A second should change the radio button after a successful search and expect the same. A third should search in gestor mode without results and check that comboBox2 is the control asked to take the focus, with textBox1 in any other mode. It is also worth pinning that a successful search after an empty one gets its headers and hidden columns back, since that depends on the settings being reapplied.

@@ -1,8 +1,10 @@
 /*
  * Each search runs against the register given to the constructor. Load passes
  * Clases.Varias.Cargo_Combo a query of C_ID/DESCRIPCION pairs for category-2 clients, then sets
- * which input shows. Buscar_Click appends one filter, picked by the radio buttons, and binds the
- * rows to the grid. A row click opens frmCertFirmas modally for that photocopy.
+ * which input shows. Buscar_Click empties the grid, appends one filter, picked by the radio
+ * buttons, and binds the rows it finds. Changing the filter empties the grid too, so the rows on
+ * screen always come from the last search made with the checked filter. A row click opens
+ * frmCertFirmas modally for that photocopy.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
 
         private void Buscar_Click(object sender, EventArgs e)
         {
+            // The previous rows go before the query runs, so neither an empty result nor a failed
+            // Fill leaves them on screen.
+            Cargo_Grilla(null);
+
             // The base text ends in "AND ", so exactly one filter branch must follow. The LEFT
             // JOIN keeps photocopies with no gestor, whose GESTOR is then null.
             string SQLString = "SELECT FOTOCOPIAS.C_FOTOCOPIA, FOTOCOPIAS.FECHA, FOTOCOPIAS.C_LIBRO, FOTOCOPIAS.ACTA, FOTOCOPIAS.REFERENCIA, FOTOCOPIAS.CANTIDAD_HOJAS, "
@@ -65,25 +71,15 @@
             myConsulta.SelectCommand.Parameters.AddWithValue("@GESTOR", comboBox2.SelectedValue ?? (object)DBNull.Value);
             DataTable DataTValor = new DataTable();
             myConsulta.Fill(DataTValor);
-            // With no rows the grid keeps its previous result.
+            // With no rows the grid stays empty, as left above, and the focus goes back to the
+            // input of the checked mode.
             if (DataTValor.Rows.Count == 0)
             {
                 MessageBox.Show("No existen movimientos para esta selección");
-                textBox1.Focus();
+                Entrada_Activa().Focus();
                 return;
             }
-            dtZalveNo.DataSource = DataTValor;
-            // C_FOTOCOPIA stays in the table though hidden, because dtZalveNo_CellClick reads it.
-            // These names must match the SELECT aliases.
-            dtZalveNo.Columns["C_FOTOCOPIA"].Visible = false;
-            dtZalveNo.Columns["TEXTO"].Visible = false;
-            dtZalveNo.Columns["FECHA"].HeaderText = "Fecha";
-            dtZalveNo.Columns["C_LIBRO"].HeaderText = "Libro";
-            dtZalveNo.Columns["ACTA"].HeaderText = "Acta";
-            dtZalveNo.Columns["REFERENCIA"].HeaderText = "Referencia";
-            dtZalveNo.Columns["CANTIDAD_HOJAS"].HeaderText = "Hojas";
-            dtZalveNo.Columns["GESTOR"].HeaderText = "Gestor";
-            dtZalveNo.Columns["GESTOR"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            Cargo_Grilla(DataTValor);
         }
 
         private void dtZalveNo_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -98,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// The one place that changes what the grid shows. With null the grid is left without
+        /// rows, so there is nothing to click until a search finds something.
+        /// </summary>
+        /// <param name="DataTValor">Rows of the search, or null to empty the grid.</param>
+        private void Cargo_Grilla(DataTable DataTValor)
+        {
+            dtZalveNo.DataSource = DataTValor;
+            // Without a table the columns below may not exist.
+            if (DataTValor == null)
+                return;
+
+            // C_FOTOCOPIA stays in the table though hidden, because dtZalveNo_CellClick reads it.
+            // These names must match the SELECT aliases in Buscar_Click.
+            dtZalveNo.Columns["C_FOTOCOPIA"].Visible = false;
+            dtZalveNo.Columns["TEXTO"].Visible = false;
+            dtZalveNo.Columns["FECHA"].HeaderText = "Fecha";
+            dtZalveNo.Columns["C_LIBRO"].HeaderText = "Libro";
+            dtZalveNo.Columns["ACTA"].HeaderText = "Acta";
+            dtZalveNo.Columns["REFERENCIA"].HeaderText = "Referencia";
+            dtZalveNo.Columns["CANTIDAD_HOJAS"].HeaderText = "Hojas";
+            dtZalveNo.Columns["GESTOR"].HeaderText = "Gestor";
+            dtZalveNo.Columns["GESTOR"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
         private void BuscPor_CheckedChanged(object sender, EventArgs e)
         {
             Control_Option();
@@ -108,10 +129,20 @@
         /// </summary>
         private void Control_Option()
         {
-            // Runs on load and on every mode change, so switching modes drops the typed text.
+            // Runs on load and on every mode change, so switching modes drops the typed text and
+            // the rows of the previous search.
+            Cargo_Grilla(null);
             textBox1.Text = "";
             comboBox2.Visible = BuscPor2.Checked;
             textBox1.Visible = !BuscPor2.Checked;
         }
+
+        /// <summary>
+        /// The input that Control_Option leaves visible for the checked mode.
+        /// </summary>
+        private Control Entrada_Activa()
+        {
+            return BuscPor2.Checked ? (Control)comboBox2 : textBox1;
+        }
     }
 }
